Turning an object into a query string does not handle array or list properties. Such a value goes through ToString, so a property like Ids = new[] { 1, 2 } is sent as "Ids=System.Int32%5b%5d" instead of its values. A server cannot use that. Any request that carries a set of ids or tags has to be flattened by hand today.

Collection-valued properties should expand into one repeated name=value pair per item, which is the usual query-string convention. Strings, scalars and null handling should behave exactly as they do now.

ToUriParam walks the public instance properties of the object's runtime type. It skips any property whose value is null. Every other property becomes "Name=" followed by the URL-encoded ToString of its value and a trailing '&', and the final '&' is removed at the end. That works for numbers, strings, dates and enums, because their ToString is the text a server expects. For a collection it does not. An int[] or a List<string> does not override ToString, so the query carries the type name, such as System.Int32[] encoded by HttpUtility.UrlEncode, and the values are lost.

So the gap is in the single branch that appends a value. It treats every non-null value as one scalar. The fix belongs right there: decide whether the value is a collection, and if it is, append one pair per element under the same property name. Repeating the key (Ids=1&Ids=2) is the convention that ASP.NET model binding and most web frameworks read back as a list. It also needs no separator character that could clash with the values, which a comma-joined single value would.

The test for "is a collection" has to exclude string, because string implements IEnumerable of char. Without that guard, "abc" would come out as three pairs, one per character. That would break the existing callers, which in this program pass anonymous objects made of string fields such as appid, timestamp, sign, name and idcard. With the guard, those strings go down the same single-value path as today and produce the same text byte for byte.

Dictionaries are IEnumerable too, but their items are KeyValuePair values whose ToString is "[key, value]". Turning a dictionary into repeated "Prop=[k, v]" pairs would not be meaningful either. So I keep IDictionary on the single-value path, exactly as it behaves now. Deciding how a dictionary should be flattened is a separate question, and I do not want to settle it by accident. Both IEnumerable and IDictionary live in System.Collections, so that namespace needs an import next to the existing System.Collections.Generic one.

I use `value as IEnumerable` plus a null check rather than a pattern-matching `is` with a declared variable. The file only relies on older language features such as string interpolation, and the as-cast keeps to that level.

Inside a collection, null elements are skipped. That mirrors the existing rule that a null property produces no pair at all, and it avoids a NullReferenceException from calling ToString on a null item. Non-null items go through the same ToString and UrlEncode as scalar values, so an element "x y" becomes "x+y" just as a string property would. Items keep the order in which the collection enumerates them. For arrays and lists that is index order, so the query string stays deterministic, which matters for callers that sign the parameters.

An empty collection, or one whose items are all null, yields no pair. The property then simply disappears from the output, the same as a null property. If every property ends up that way, the builder stays empty. The existing `stringBuilder.Length > 0` check then skips the trailing-'&' removal, and the result is an empty string as before.

To avoid writing the four Append calls twice, once for scalars and once inside the element loop, I move them into a small private helper that takes the builder, the name and the value. It keeps the exact encoding rules: the name is appended raw, "=", the encoded ToString of the value, then "&". The helper is private, so no caller can come to depend on it, and the public signature of ToUriParam stays as it is. That signature matters because it is called as a static method with an anonymous object. I also restructure the null check into an early continue, so the collection branch and the scalar branch sit side by side instead of nested one level deeper.

One edge case is byte[]. Today it prints System.Byte[]; afterwards it prints one pair per byte. Neither form is a sensible wire format. Anyone who needs binary data in a query string should encode it to a string property first, so I leave it to the general rule rather than special-casing it. Multi-dimensional arrays enumerate their elements flat, which is acceptable for the same reason.

Take { A = 1, Tags = new[] { "x y", "z" }, C = (string)null } as an example. Today it produces "A=1&Tags=System.String%5b%5d". With the new branch it produces "A=1&Tags=x+y&Tags=z". For { Ids = new List<int>(), Name = "a" }, today it gives "Ids=System.Collections.Generic.List%601%5bSystem.Int32%5d&Name=a", and afterwards just "Name=a". The existing example in the comment, { A = 1, B = "x y", C = null }, still gives "A=1&B=x+y" under both versions.

The comments have to follow the behaviour. The comment inside the loop now says that strings and dictionaries stay single values, that other enumerables expand per non-null item, and that names remain unencoded. The trailing-'&' comment gains the collection example and notes that only empty collections also lead to an empty string. The file header, which describes flattening an object into a query string, now mentions the repeated pairs, and the method's summary line says the same in the file's own language.

Tests should pin down several cases. Strings must not be split into characters. An int[] and a List<string> must expand in order with repeated keys. Null elements and empty collections must be dropped. Element values must be URL-encoded, so a space becomes '+'. A dictionary must still produce a single pair. The existing cases must still hold: the scalar-only example giving "A=1&B=x+y", and an all-null object giving an empty string. One test should also confirm that an anonymous object of plain strings, like the ones the real-name client builds, gives exactly the same string as before.

@@ -1,11 +1,13 @@
 /*
  * Reflection helpers for entity objects. They copy same-named, same-typed property values from one
- * object into another and flatten an object into a URL query string. They also blank properties
+ * object into another and flatten an object into a URL query string, where an array or list
+ * property becomes one repeated name=value pair per item. They also blank properties
  * listed by "TypeName.PropertyName" keys and read an attribute from a named property. Each helper
  * works on the public instance properties that GetProperties returns, and the keys use the runtime
  * type's short name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// 实体对象转uri
+        /// 实体对象转uri（数组、列表等集合属性展开为多个同名参数）
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -77,22 +79,52 @@
             var stringBuilder = new StringBuilder();
             foreach (var propertyInfo in propertyInfos)
             {
-                // Properties whose value is null are skipped. Each other value is turned into text
-                // with ToString and then URL-encoded; property names are not encoded.
+                // Properties whose value is null are skipped. A string counts as one value, and so
+                // does a dictionary; any other IEnumerable (an array or a list) is expanded into
+                // one Name=item pair per non-null item, in the order it enumerates. Each value is
+                // turned into text with ToString and then URL-encoded; property names are not
+                // encoded.
                 var value = propertyInfo.GetValue(obj, null);
-                if (value != null)
-                {
-                    stringBuilder.Append(propertyInfo.Name);
-                    stringBuilder.Append("=");
-                    stringBuilder.Append(System.Web.HttpUtility.UrlEncode(value.ToString()));
-                    stringBuilder.Append("&");
-                }
-            }
-            // Removes the trailing '&'. E.g. {A=1, B="x y", C=null} gives "A=1&B=x+y", and an
-            // object with no non-null properties gives an empty string.
+                if (value == null)
+                {
+                    continue;
+                }
+                var items = value as IEnumerable;
+                if (items != null && !(value is string) && !(value is IDictionary))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            AppendUriParam(stringBuilder, propertyInfo.Name, item);
+                        }
+                    }
+                }
+                else
+                {
+                    AppendUriParam(stringBuilder, propertyInfo.Name, value);
+                }
+            }
+            // Removes the trailing '&'. E.g. {A=1, B="x y", C=null} gives "A=1&B=x+y",
+            // {Ids=new[]{1,2}} gives "Ids=1&Ids=2", and an object with no non-null properties
+            // (or only empty collections) gives an empty string.
             if (stringBuilder.Length > 0)
                 stringBuilder.Remove(stringBuilder.Length - 1, 1);
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个uri参数(名称=值&amp;)
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="name">参数名（不编码）</param>
+        /// <param name="value">参数值（ToString后UrlEncode）</param>
+        private static void AppendUriParam(StringBuilder stringBuilder, string name, object value)
+        {
+            stringBuilder.Append(name);
+            stringBuilder.Append("=");
+            stringBuilder.Append(System.Web.HttpUtility.UrlEncode(value.ToString()));
+            stringBuilder.Append("&");
         }
 
         /// <summary>
